When a model is scripted for a new provider, its tables are created in the new schema, but the foreign keys still point at the old schemas, so they miss those tables. Keys also take the parent alias as their name, so two relationships sharing an alias within one schema produce clashing constraints.

Generated keys should sit in the same schema as the generated tables, and that should also be possible when building a single key. Names must be unique within a schema, ignoring case. The first key keeps its alias and only repeats get a longer, predictable name. Keys built singly today must not change.

The script for a whole model has two halves, tables and foreign keys, and they disagree as soon as a new provider is involved. In the table half, a non-null newProvider sends the table through BuildTableForNewProvider with newSchema, so the CREATE TABLE text is produced for a table in that schema. In the key half, each relationship goes through BuildForeignKey(relationship), which takes only the relationship and fills both TableInfo objects from relationship.ChildSchema and relationship.ParentSchema. Neither newProvider nor newSchema reaches that call.

The second weakness is admitted in the code itself. The constraint name is set to relationship.ParentAlias, and the comment above it says that two relationships with the same parent alias produce clashing key names. An alias describes the parent end of a relationship, so it is natural for several child tables to use the same word for the same parent. Many databases require constraint names to be unique within a schema, and there the second key statement is rejected.

I treat these as one job, because they meet in the same place. Moving every key into one schema makes name clashes more likely: two keys called Customer that live in different schemas today are harmless on such a database, but they collide once both land in newSchema. Fixing the schema alone would turn some working names into broken ones.

Take a model with Orders and Invoices in dbo, each related to Customers in dbo with the parent alias Customer, scripted with a new provider and newSchema set to shop. Under the present lines the tables are built for shop, while both keys name dbo for child and parent, and both are called Customer. Under the new lines both keys have shop at each end; the Orders key, coming first, stays Customer, and the Invoices key becomes Customer_Invoices.

With newProvider null, the same model keeps dbo at both ends, exactly as now. The first key is still Customer, and only the second changes, again to Customer_Invoices. A model whose aliases are already distinct within each schema gets the same key names it gets today, which matters because people may have scripts or databases that mention those names.

For the schema I want the public BuildForeignKey(DbRelationship) to keep its meaning, since other code probably calls it directly. So its body moves into a private overload that takes the child and parent schemas, and the public method passes the relationship's own values. Beside it I add BuildForeignKeyForNewProvider, which passes the new schema for both ends. That mirrors the existing pair for tables, and it lets someone building one key at a time reach the new schema too.

An alternative is to overwrite ChildSchema and ParentSchema on the relationship before building the key. That would change the caller's model as a side effect of generating text, and a second run with other arguments would start from altered data. Another option is to adjust the ForeignKey after construction, but the table information goes in through its constructor, so supplying the right values there is cleaner.

I move both ends of a key to the new schema without checking whether the parent table is part of the model. Relationships in a model probably join tables of that model, and those are all built in newSchema. If a parent lies outside it, the key now expects that parent in the new schema as well. A key that kept its child end in the old schema would miss the generated child table in any case, so I prefer one simple rule to a lookup that depends on schema strings matching exactly.

The name cannot be settled inside BuildForeignKey, because that method sees one relationship and a clash only exists between several. A private BuildForeignKeys therefore walks model.Relationships and returns the finished keys in order, and GenerateScript just asks the provider for each key's script. The first use of an alias within a child schema keeps it; a later use gets the alias, an underscore and the child table name. I choose the table name over a bare counter because it tells a reader which key is meant and depends less on the order of relationships.

That derived name can itself be taken. If another relationship already has the alias Customer_Invoices, handing it to a repeat of Customer would only move the clash. So all aliases are reserved up front, before any key is renamed, and a derived name that is not free gets a number starting at 2. A second repeated Customer from Invoices, as when a table points at the same parent more than once, becomes Customer_Invoices_2. The reserved set covers the whole model and not one schema, which is slightly stricter than necessary but only ever affects derived names.

Comparison ignores case, since many databases treat Customer and customer as the same identifier. The consequence is that a model with both spellings in one schema now has its second key renamed, even on a database that would tell them apart. To compare aliases per schema I join schema and alias with a null character, which keeps a schema and alias containing dots from being confused with another pair.

A null or empty alias is left alone. Today such a value goes straight into Name and the provider decides what to do with it, so inventing a name like _Orders would change that behaviour without being asked to. ParentAlias and ChildAlias on the key also stay as the relationship states them; only Name differs for a repeat, so code that reads the aliases still finds the real ones.

Two limits remain. A derived name is longer than the alias, so with very long aliases and table names it could exceed a database's identifier limit; since those keys clash today anyway, nothing that works now is lost, and shortening would need limits that belong to the provider. A key whose alias equals a table name is also untouched: some databases reject that as well, but renaming first uses would change names that work elsewhere.

Tests should pin the dbo to shop example, checking both schemas and both names in the key handed to GetCreateForeignKeyScript, and the same model with newProvider null. Others should cover equal aliases in two child schemas, which stay as they are without a new provider and get separated with one, an alias that already equals a derived name, aliases differing only in case, and an empty alias. A direct call to BuildForeignKey should still return the relationship's own schemas and its parent alias as the name. The comments on GenerateScript and on the constraint name need to state the new rules, since the present warning about clashes would otherwise mislead.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selmerel.Core;
 
@@ -36,12 +37,26 @@
         /// <returns> The foreign key model </returns>
         public ForeignKey BuildForeignKey(DbRelationship relationship)
         {
+            return BuildForeignKey(relationship, relationship.ChildSchema, relationship.ParentSchema);
+        }
+
+        /// <summary>
+        /// Builds foreign key model for given relationship model with its tables in given schemas
+        /// </summary>
+        /// <param name="relationship"> The relationship model </param>
+        /// <param name="childSchema"> The schema of the child table </param>
+        /// <param name="parentSchema"> The schema of the parent table </param>
+        /// <returns> The foreign key model </returns>
+        private ForeignKey BuildForeignKey(DbRelationship relationship, string childSchema, string parentSchema)
+        {
             // The child table owns the key and the parent table is referenced, matching the
             // direction used when relationships are read back from foreign keys.
-            var foreignKey = new ForeignKey(new TableInfo{Schema = relationship.ChildSchema, Name = relationship.ChildTableName}, new TableInfo{Schema = relationship.ParentSchema, Name = relationship.ParentTableName})
-            {
-                // The parent alias doubles as the constraint name, so two relationships with the
-                // same parent alias produce clashing key names.
+            var childTable = new TableInfo{Schema = childSchema, Name = relationship.ChildTableName};
+            var parentTable = new TableInfo{Schema = parentSchema, Name = relationship.ParentTableName};
+            var foreignKey = new ForeignKey(childTable, parentTable)
+            {
+                // The parent alias doubles as the constraint name. It can repeat within a model, so
+                // the repeats are renamed when the script for a whole model is generated.
                 Name = relationship.ParentAlias,
                 ParentAlias = relationship.ParentAlias,
                 ChildAlias = relationship.ChildAlias
@@ -88,6 +103,17 @@
         }
 
         /// <summary>
+        /// Builds foreign key model for new provider with both tables in the given schema
+        /// </summary>
+        /// <param name="relationship"> The relationship model </param>
+        /// <param name="newSchemaName"> The schema of the new tables </param>
+        /// <returns> The foreign key model </returns>
+        public ForeignKey BuildForeignKeyForNewProvider(DbRelationship relationship, string newSchemaName)
+        {
+            return BuildForeignKey(relationship, newSchemaName, newSchemaName);
+        }
+
+        /// <summary>
         /// Remaps a column's provider data type from the current provider to the new one
         /// </summary>
         /// <param name="column"> The column </param>
@@ -101,12 +127,13 @@
         }
 
         /// <summary>
-        /// Forward engineers script for a whole model
+        /// Forward engineers script for a whole model. Foreign keys are named after their parent
+        /// alias; a name that repeats within a schema is extended to stay unique
         /// </summary>
         /// <param name="model"> The data model </param>
         /// <param name="provider"> The provider </param>
         /// <param name="newProvider"> The new provider, if any </param>
-        /// <param name="newSchema"> The schema used for the new provider </param>
+        /// <param name="newSchema"> The schema of tables and foreign keys for the new provider </param>
         /// <returns> The script string </returns>
         public string[] GenerateScript(DbDataModel model, IDbProvider provider, IDbProvider newProvider, string newSchema)
         {
@@ -118,7 +145,7 @@
                 var table = BuildTable(meta);
 
                 // With no new provider the table keeps its own schema and types and the newSchema
-                // argument is ignored.
+                // argument is ignored. The foreign keys below follow the same schema rule.
                 if (newProvider != null)
                 {
                     table = BuildTableForNewProvider(table, provider, newProvider, newSchema);
@@ -130,14 +157,70 @@
                 list.AddRange(tableScript);
             }
 
-            foreach (DbRelationship relationship in model.Relationships)
-            {
-                ForeignKey fk = BuildForeignKey(relationship);
+            foreach (ForeignKey fk in BuildForeignKeys(model, newProvider != null, newSchema))
+            {
                 string fkScript = provider.GetCreateForeignKeyScript(fk);
                 list.Add(fkScript);
             }
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Builds foreign key models with unique names for all relationships of a model
+        /// </summary>
+        /// <param name="model"> The data model </param>
+        /// <param name="forNewProvider"> True if the tables are built for a new provider </param>
+        /// <param name="newSchema"> The schema used for the new provider </param>
+        /// <returns> The foreign key models in relationship order </returns>
+        private List<ForeignKey> BuildForeignKeys(DbDataModel model, bool forNewProvider, string newSchema)
+        {
+            // All aliases are reserved first, so a name made for a repeat never takes one that
+            // another relationship uses as it stands.
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DbRelationship relationship in model.Relationships)
+            {
+                reservedNames.Add(relationship.ParentAlias);
+            }
+
+            var usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var foreignKeys = new List<ForeignKey>();
+            foreach (DbRelationship relationship in model.Relationships)
+            {
+                ForeignKey foreignKey = forNewProvider
+                    ? BuildForeignKeyForNewProvider(relationship, newSchema)
+                    : BuildForeignKey(relationship);
+
+                // Key names only have to differ within the schema of the child table.
+                string keySchema = forNewProvider ? newSchema : relationship.ChildSchema;
+                bool isRepeated = !usedAliases.Add(keySchema + "\0" + relationship.ParentAlias);
+                if (isRepeated && !string.IsNullOrEmpty(relationship.ParentAlias))
+                {
+                    string wantedName = relationship.ParentAlias + "_" + relationship.ChildTableName;
+                    foreignKey.Name = ReserveKeyName(wantedName, reservedNames);
+                }
+
+                foreignKeys.Add(foreignKey);
+            }
+
+            return foreignKeys;
+        }
+
+        /// <summary>
+        /// Reserves a free key name, numbering the wanted one if it is already taken
+        /// </summary>
+        /// <param name="wantedName"> The wanted name </param>
+        /// <param name="reservedNames"> The names taken so far, extended by the result </param>
+        /// <returns> The reserved name </returns>
+        private string ReserveKeyName(string wantedName, HashSet<string> reservedNames)
+        {
+            string name = wantedName;
+            for (int number = 2; !reservedNames.Add(name); number++)
+            {
+                name = wantedName + "_" + number;
+            }
+
+            return name;
+        }
     }
 }
